The tenant switch tests stop at reading the claims of the switched token. Nobody checks that the token actually signs in through the host's scheme, or that the current user service then reports the target tenant and the target account. The ordinary user's switch checks only success, so its claims are never looked at. A second switch by a super administrator, which must reuse the account it already made, is untested. CanSwitchTenantAsync is tried only with an unknown user. Cover these cases without duplicating the sign-in plumbing in every test.

Today the first test is the only one that takes a token all the way through authentication. It builds a fresh async scope from TestHost.Factory.Services and a DefaultHttpContext whose RequestServices point at that scope. It sets the Authorization header to "Bearer " plus the token and calls AuthenticateAsync. Then it puts the principal on the context, hands the context to the IHttpContextAccessor and resolves ICurrentUserService from the same scope. It does all this twice, once for the real token and once for the forged one, and the two copies differ in the header, in whether authentication is asserted to succeed or to fail, and in whether the principal is copied onto the context.

The switch tests never do this. The super administrator test decodes the switched token with JwtSecurityTokenHandler and compares TenantId, role and nameid with the expected values. That proves the token says the right things. It does not prove the host accepts the token, or that ICurrentUserService turns those claims into the target tenant and the new account's id. A token with the right claims that fails validation, or that the service maps back to the home tenant, would pass every current assertion. The ordinary user's test is weaker still. It asserts only that SwitchTenantAsync(user.Id, withAccount.Id) succeeds, so a token for the home account, or for the wrong tenant, would pass unnoticed.

Adding a third and fourth copy of the request plumbing would be the obvious move and the wrong one. So I pull it into one private static helper. It takes the Authorization header text and a Func<bool, ICurrentUserService, T>. It creates the scope and the context, authenticates, sets context.User only when the result succeeded, installs the context on the accessor and calls the func with the success flag and the resolved service. The scope is disposed when the helper returns. Because the caller reads what it needs inside the func, no value is read from a service after its scope is gone. I considered returning the service together with the scope for the caller to dispose. That puts an await using back into every caller and makes it easy to read a service from a scope that is already disposed. The callback keeps each caller to two lines.

Setting context.User only on success matches what the forged branch does now: it never touches User, so the context keeps the anonymous principal DefaultHttpContext starts with. The real-token branch asserts success first and then copies the principal. In the helper the success flag goes out as part of the tuple the caller compares, so the check that authentication succeeded is still made. It is one field of a tuple assertion instead of a separate Assert.True.

In the first test the real token now yields the tuple (succeeded, UserId, TenantId, RoleName, IsAuthenticated). It is compared with (true, user.Id, tenant.Id, "Auditor", true). That is the old Assert.True on result.Succeeded folded into the old four-field comparison. The forged token yields (succeeded, IsAuthenticated, UserId), compared with (false, false, 0L), which carries both old assertions about it. The comments about RequestServices and the accessor move into the helper, where the code they describe now lives. The comment about the ten replaced characters stays next to the forged header.

For the super administrator I add two things after the claim checks. The first signs in with switched.Result and expects (true, account.Id, target.Id, SuperAdministrator, true). Take a home tenant and a target tenant where the switch makes a fresh account. Under the present lines the strongest check is that the nameid claim reads account.Id.ToString() and the TenantId claim reads target.Id.ToString(). Under the new lines the host must also validate that token, and ICurrentUserService must report UserId equal to account.Id, not admin.Id, and TenantId equal to target.Id, not home.Id. The second switches again to the same target. The second token's nameid must still be account.Id. A switch that makes a fresh account each time would give a different id, or would probably fail on the duplicate email inside the tenant. Either way the test now fails where today nothing is checked.

The account is found by FindByEmailAsync(admin.Email, target.Id) after the first switch, so the comparison on the second switch uses the id that lookup returned. The second switch's Message goes into its Assert.True, as the first switch's does, so a refusal shows the service's reason.

In the same test I add CanSwitchTenantAsync checks next to the existing refusals. The answer for the target must be success, and for the inactive and the deleted tenant refusal. The service exposes this check on its own, and today it is tried only in the other test, with user id -1. The super administrator's rules about inactive and deleted tenants should hold for it just as they do for SwitchTenantAsync.

In the ordinary user's test I keep the account NewUserAsync returns for withAccount. That account's id is what the switched token has to carry. The bare Assert.True on the switch becomes a switch whose Message goes into the assertion. Then come the TenantId claim, which must equal withAccount.Id.ToString(), and the nameid claim, which must equal the kept account's id. Last, a sign-in through the helper must yield (true, account.Id, withAccount.Id, true). I leave RoleName out of that tuple: NewUserAsync is called without roles for this account, so I have nothing in the test to compare the role with.

At the end of that test I add CanSwitchTenantAsync for the known user: success for withAccount and refusal for without. It sits after the existing -1 check, so that case stays exactly as it is. The refused switch to without and the assertion that no account was made there come earlier and are untouched. Running the check after the refused switch also shows that the refusal left nothing behind that would change its answer.

A few things need care. The tuple comparisons rely on the element types lining up, as the first test's existing comparison already does for user.Id, tenant.Id and the service's properties. The accounts from FindByEmailAsync and NewUserAsync are probably the same user type as user, so account.Id should compare the same way. I still have to confirm that when the tests compile. Tokens from SwitchTenantAsync arrive as a plain string in Result, so the helper takes the full header text rather than a token response. The forged case keeps building its header by slicing the last ten characters off and appending "AAAAAAAAAA". No new imports are needed: Func and Task come from the implicit usings the file already relies on, and the helper calls only what the file already calls.

Nothing outside the test class changes. The helper is private. The three test method names stay as they are. Every assertion the tests make today is still made, either unchanged or folded into a wider tuple comparison. The file's header comment describes what the tests cover. It gains one sentence saying that a switched token is authenticated the same way and must sign in as the account in the target tenant.

@@ -4,7 +4,8 @@
  * ICurrentUserService reads the user, tenant and role from that context. ITenantSwitchService
  * lists the tenants a user may enter and issues a token for the chosen one. A super administrator
  * may enter any active, undeleted tenant, and an account is made there for them. Other users may
- * only enter tenants that already hold an account with the same email.
+ * only enter tenants that already hold an account with the same email. A token from a switch is
+ * authenticated the same way and must sign in as the account in the target tenant.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.AspNetCore.Authentication;
@@ -23,6 +24,31 @@
     /// </summary>
     private static readonly string SuperAdministrator = RolesEnum.SuperAdministrator.DescriptionAttr();
 
+    /// <summary>
+    /// Authenticates the given Authorization header through the host's own scheme on a hand-built
+    /// HttpContext in a fresh scope. Whether authentication succeeded and that scope's current user
+    /// service are handed to <paramref name="read"/>, so the values are read before the scope ends.
+    /// </summary>
+    private static async Task<T> ReadCurrentUserAsync<T>(string authorization, Func<bool, ICurrentUserService, T> read)
+    {
+        await using var requestScope = TestHost.Factory.Services.CreateAsyncScope();
+        // Setting RequestServices lets AuthenticateAsync resolve the host's authentication
+        // handlers from this scope.
+        var context = new DefaultHttpContext { RequestServices = requestScope.ServiceProvider };
+        context.Request.Headers.Authorization = authorization;
+        var result = await context.AuthenticateAsync();
+        // Only a succeeded result carries a principal to put on the context; a failed one leaves
+        // the context anonymous.
+        if (result.Succeeded)
+        {
+            context.User = result.Principal!;
+        }
+        // The current user service reads this context through the accessor, which is why the
+        // authenticated principal is put on the context first.
+        requestScope.Get<IHttpContextAccessor>().HttpContext = context;
+        return read(result.Succeeded, requestScope.Get<ICurrentUserService>());
+    }
+
     [Fact]
     public async Task A_bearer_token_signs_its_user_in_and_the_current_user_service_reads_it()
     {
@@ -38,30 +64,15 @@
         // The tenant id travels as a string claim named TenantId.
         Assert.Equal(tenant.Id.ToString(), jwt.Claims.Single(c => c.Type == "TenantId").Value);
 
-        await using var requestScope = TestHost.Factory.Services.CreateAsyncScope();
-        // Setting RequestServices lets AuthenticateAsync resolve the host's authentication
-        // handlers from this scope.
-        var context = new DefaultHttpContext { RequestServices = requestScope.ServiceProvider };
-        context.Request.Headers.Authorization = "Bearer " + response.Result.Token;
-        var result = await context.AuthenticateAsync();
-        Assert.True(result.Succeeded);
-        context.User = result.Principal!;
-        // The current user service reads this context through the accessor, which is why the
-        // authenticated principal is put on the context first.
-        requestScope.Get<IHttpContextAccessor>().HttpContext = context;
+        var signedIn = await ReadCurrentUserAsync("Bearer " + response.Result.Token,
+            (succeeded, current) => (succeeded, current.UserId, current.TenantId, current.RoleName, current.IsAuthenticated));
+        Assert.Equal((true, user.Id, tenant.Id, "Auditor", true), signedIn);
 
-        var current = requestScope.Get<ICurrentUserService>();
-        Assert.Equal((user.Id, tenant.Id, "Auditor", true), (current.UserId, current.TenantId, current.RoleName, current.IsAuthenticated));
-
-        await using var forgedScope = TestHost.Factory.Services.CreateAsyncScope();
-        var forged = new DefaultHttpContext { RequestServices = forgedScope.ServiceProvider };
         // Replacing the last ten characters alters the signature part, so validation must fail.
-        forged.Request.Headers.Authorization = "Bearer " + response.Result.Token[..^10] + "AAAAAAAAAA";
-        Assert.False((await forged.AuthenticateAsync()).Succeeded);
-        forgedScope.Get<IHttpContextAccessor>().HttpContext = forged;
-        var anonymous = forgedScope.Get<ICurrentUserService>();
+        var anonymous = await ReadCurrentUserAsync("Bearer " + response.Result.Token[..^10] + "AAAAAAAAAA",
+            (succeeded, current) => (succeeded, current.IsAuthenticated, current.UserId));
         // With authentication failed, the service reports not authenticated and a user id of 0.
-        Assert.Equal((false, 0L), (anonymous.IsAuthenticated, anonymous.UserId));
+        Assert.Equal((false, false, 0L), anonymous);
     }
 
     [Fact]
@@ -86,6 +97,10 @@
         Assert.DoesNotContain(deleted.Id, accessible);
         Assert.False((await switcher.SwitchTenantAsync(admin.Id, inactive.Id)).IsSuccess);
         Assert.False((await switcher.SwitchTenantAsync(admin.Id, deleted.Id)).IsSuccess);
+        // The check on its own answers the same way as the switch.
+        Assert.True((await switcher.CanSwitchTenantAsync(admin.Id, target.Id)).IsSuccess);
+        Assert.False((await switcher.CanSwitchTenantAsync(admin.Id, inactive.Id)).IsSuccess);
+        Assert.False((await switcher.CanSwitchTenantAsync(admin.Id, deleted.Id)).IsSuccess);
 
         var switched = await switcher.SwitchTenantAsync(admin.Id, target.Id);
         // The switch message is passed to the assert so a failure shows the service's reason.
@@ -97,6 +112,17 @@
         // id, not the home account's id, is the token's nameid claim.
         var account = await scope.Get<IIdentityService>().FindByEmailAsync(admin.Email, target.Id);
         Assert.Equal(account!.Id.ToString(), claims.Single(c => c.Type == "nameid").Value);
+
+        // The switched token signs in as the target account, in the target tenant, with the role.
+        var signedIn = await ReadCurrentUserAsync("Bearer " + switched.Result,
+            (succeeded, current) => (succeeded, current.UserId, current.TenantId, current.RoleName, current.IsAuthenticated));
+        Assert.Equal((true, account.Id, target.Id, SuperAdministrator, true), signedIn);
+
+        // Switching again reuses the account made the first time instead of making another.
+        var again = await switcher.SwitchTenantAsync(admin.Id, target.Id);
+        Assert.True(again.IsSuccess, again.Message);
+        var againClaims = new JwtSecurityTokenHandler().ReadJwtToken(again.Result).Claims.ToList();
+        Assert.Equal(account.Id.ToString(), againClaims.Single(c => c.Type == "nameid").Value);
     }
 
     [Fact]
@@ -107,13 +133,21 @@
         var without = await TestHost.NewTenantAsync();
         var user = await TestHost.NewUserAsync(home.Id, roles: "Employee");
         // Giving the same email an account in a second tenant is what makes that tenant reachable.
-        await TestHost.NewUserAsync(withAccount.Id, user.Email);
+        var account = await TestHost.NewUserAsync(withAccount.Id, user.Email);
         await using var scope = TestHost.Scope(home.Id);
         var switcher = scope.Get<ITenantSwitchService>();
 
         // The list is sorted before comparing, because the service does not promise an order.
         Assert.Equal([home.Id, withAccount.Id], (await switcher.GetAccessibleTenantsAsync(user.Id)).Result!.Order());
-        Assert.True((await switcher.SwitchTenantAsync(user.Id, withAccount.Id)).IsSuccess);
+        var switched = await switcher.SwitchTenantAsync(user.Id, withAccount.Id);
+        Assert.True(switched.IsSuccess, switched.Message);
+        // The token is for the account that already exists in that tenant, not the home account.
+        var claims = new JwtSecurityTokenHandler().ReadJwtToken(switched.Result).Claims.ToList();
+        Assert.Equal(withAccount.Id.ToString(), claims.Single(c => c.Type == "TenantId").Value);
+        Assert.Equal(account.Id.ToString(), claims.Single(c => c.Type == "nameid").Value);
+        var signedIn = await ReadCurrentUserAsync("Bearer " + switched.Result,
+            (succeeded, current) => (succeeded, current.UserId, current.TenantId, current.IsAuthenticated));
+        Assert.Equal((true, account.Id, withAccount.Id, true), signedIn);
         var refused = await switcher.SwitchTenantAsync(user.Id, without.Id);
         Assert.False(refused.IsSuccess);
         // Unlike the super administrator's switch, a refused switch creates no account in the
@@ -121,5 +155,8 @@
         Assert.Null(await scope.Get<IIdentityService>().FindByEmailAsync(user.Email, without.Id));
         // An unknown user id such as -1 is refused.
         Assert.False((await switcher.CanSwitchTenantAsync(-1, withAccount.Id)).IsSuccess);
+        // A known user gets the same answer from the check as from the switch itself.
+        Assert.True((await switcher.CanSwitchTenantAsync(user.Id, withAccount.Id)).IsSuccess);
+        Assert.False((await switcher.CanSwitchTenantAsync(user.Id, without.Id)).IsSuccess);
     }
 }
